Registration of entity interfaces breaks down when one entity interface derives from another. Given IFoo with class Foo, and IBar deriving from IFoo with class Bar, IBar is registered but IFoo is silently left out, because Bar counts as a second implementation of IFoo. Adding a derived entity therefore removes the registration of its base, and this shows only when something asks for IFoo.

IFoo should be registered to Foo here. Interfaces with a single implementing class must keep their registration, and cases that remain ambiguous should still be skipped without error.

The overload that takes a predicate pairs each entity interface `i` with the classes of the implementation assembly that are concrete and assignable to it. It then keeps only the interfaces for which `r.classType.Count() == 1` holds. The intent is sensible: if two classes could serve an interface, the code does not guess. The weakness is in what counts as a class that could serve it.

`i.IsAssignableFrom(t)` is true for every class that has the interface anywhere in its interface set, including classes that get it through a more specific interface. As soon as the model contains an entity interface that derives from another one, the class behind the derived interface also becomes a candidate for the base. The base then has two candidates, fails the count and disappears. No exception is thrown, and the comment in the registration loop even says that such interfaces are skipped without error.

Take `IFoo` deriving from `IEntity`, `IBar` deriving from `IFoo`, `Foo` implementing `IFoo`, and `Bar` implementing `IBar`. Under the present lines the candidates for `IFoo` are `Foo` and `Bar`, so the count is 2 and nothing is registered. The candidates for `IBar` are just `Bar`, so the count is 1 and `IBar` goes to `Bar`. The unpleasant part is that `IFoo` works until someone adds `IBar` and `Bar`, which looks like an unrelated addition.

What separates the two classes is visible through reflection. `Bar` implements an interface that is not `IFoo` itself but is assignable to it, namely `IBar`, while `Foo` implements no such interface. So when there are several candidates, I can pass over those that also implement an interface derived from the one being resolved. For `IFoo` this leaves `Foo`, the count becomes 1, and `IFoo` is registered to `Foo`. For `IBar` nothing changes. The rule also holds for deeper chains, because each class is passed over for every interface above its own most specific one.

The narrowing must apply only when there is more than one candidate. Suppose the implementation assembly has `Bar` but no `Foo`. Today `IFoo` has the single candidate `Bar` and is registered to it, which is legitimate and may well be relied upon. If I filtered unconditionally, `Bar` would be dropped because of `IBar`, and `IFoo` would lose a registration it has now. `FindImplementations` therefore returns the candidates untouched when there are fewer than two, so everything that is registered today stays registered to the same class.

Some cases remain ambiguous, and I want them to stay skipped. If `Bar` and `Baz` both sit behind their own interfaces derived from `IFoo` and there is no `Foo`, both are passed over, the result is empty, and `IFoo` is not registered, just as with today's count of 2. If two classes implement `IFoo` directly, neither is passed over and the count is still 2. The same goes for a subclass of `Foo` that adds no interface of its own, since nothing in its interface set says that it is meant for something else.

I considered picking the first candidate, or the one whose name matches the interface without its leading I. Taking the first would make the result depend on the order in which `GetTypes` returns types, and it would start guessing in cases that are really ambiguous. Matching on names would impose a convention that the selection does not have today. The interface hierarchy already carries the needed information, so the rule can rest on types alone.

For the check itself I use `GetInterfaces` on the candidate class rather than comparing against the interfaces collected from the model. That collection may already be narrowed by the predicate, and whether `IBar` is selected for registration should have no influence on whether `Bar` is the right class for `IFoo`. With the generic overload, for instance, a context may have a property for `IFoo` and none for `IBar`. `GetInterfaces` also returns closed generic interfaces as the class actually implements them, so a derived interface with type parameters is recognised too.

The selection moves into two small private methods, one that gathers and narrows the candidates and one that answers the question about derived interfaces. The projection keeps its shape: `classType` is still a sequence, and the `Count() == 1` filter still decides. `GetTypes` on the implementation assembly is still called only while an interface is being resolved. The comments that speak of a unique implementation class, and of interfaces with several classes being skipped, become inaccurate, so they have to describe the new rule.

Callers will notice one thing: an interface that used to be skipped may now get a scoped registration. Anyone who worked around the gap by registering `IFoo` by hand before this call ends up with two descriptors, and the container resolves a single service from the last one. If the manual registration names the same class, this is harmless. If it deliberately names another class, it has to come after the call.

Tests should pin down the four situations: base and derived interface each with a class, where both are registered to their own class; only the derived class present, where both interfaces go to it; two sibling derived classes without a base class, where the base is absent; and two direct implementations, where the interface is absent. A three-level chain is worth adding, as is a predicate that accepts only the base interface, since it shows that the choice of class does not depend on the filter.

@@ -3,7 +3,8 @@
  * generic overload reflects over an entity context type's public instance properties, collects
  * qualifying generic arguments, and passes membership in that set as the predicate to the second
  * overload. That overload finds entity interfaces in the model assembly, filters them, and pairs
- * each with a unique implementation class.
+ * each with its implementation class. When several classes implement an interface, those that also
+ * implement an interface derived from it are passed over, and exactly one class has to remain.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
                         .ToHashSet();
         // Only model interfaces that are themselves a property's generic argument pass; e.g. a
         // property typed X<IFoo>, with IFoo deriving from IEntity and one class Foo implementing
-        // it, registers IFoo to Foo.
+        // it, registers IFoo to Foo. A class Bar behind an interface IBar that derives from IFoo does
+        // not prevent this, whether or not IBar has a property of its own.
         return AddScopedRepositories(services, model, implementation, t=> entityTypes.Contains(t));
 
 
@@ -61,6 +63,12 @@
 
     /// <summary>
     /// register services with predicate
+    /// An interface with a single concrete class is registered to that class.
+    /// With several classes, those that also implement a derived interface are passed over:
+    /// IFoo, IBar : IFoo, class Foo : IFoo, class Bar : IBar
+    /// == services.AddScoped(typeof(IFoo), typeof(Foo));
+    /// == services.AddScoped(typeof(IBar), typeof(Bar));
+    /// If no class or more than one remains, the interface is not registered.
     /// </summary>
     public static IServiceCollection AddScopedRepositories(this IServiceCollection services, 
                                     Assembly model,
@@ -79,7 +87,7 @@
         var interfaceRepositories = interfaceTypes.Select(i => new
             {
                 interfaceType = i,
-                classType = implementation.GetTypes().Where(t => t.IsClass).Where(t => !t.IsAbstract && i.IsAssignableFrom(t)),
+                classType = FindImplementations(i, implementation),
             }).Where(r => r.classType.Count() == 1)
             .Select(r => new
             {
@@ -92,12 +100,46 @@
 
         foreach (var repository in interfaceRepositories)
         {
-            // Only interfaces with exactly one concrete, non-abstract implementing class reach
-            // here; those with none or several are skipped without error.
+            // Only interfaces for which FindImplementations leaves exactly one class reach here;
+            // those left with none or several are skipped without error.
             services.AddScoped(repository.interfaceType, repository.classType);
         }
 
         return services;
     }
 
+    /// <summary>
+    /// Find the concrete classes that interfaceType can be registered to.
+    /// More than one class in the result means that the choice is ambiguous.
+    /// </summary>
+    private static Type[] FindImplementations(Type interfaceType, Assembly implementation)
+    {
+        var candidates = implementation.GetTypes()
+                                        .Where(t => t.IsClass)
+                                        .Where(t => !t.IsAbstract && interfaceType.IsAssignableFrom(t))
+                                        .ToArray();
+
+        // A single class serves the interface even if it was written for a derived one; e.g. with
+        // IBar : IFoo and only a class Bar : IBar, both IFoo and IBar go to Bar.
+        if (candidates.Length < 2)
+            return candidates;
+
+        // Otherwise a class written for a derived interface must not compete with the class
+        // written for interfaceType itself.
+        return candidates.Where(t => !ImplementsDerivedInterface(t, interfaceType))
+                         .ToArray();
+    }
+
+    /// <summary>
+    /// true if classType implements an interface that derives from interfaceType
+    /// </summary>
+    private static bool ImplementsDerivedInterface(Type classType, Type interfaceType)
+    {
+        // GetInterfaces also returns inherited interfaces, so every level of a chain is covered.
+        // interfaceType is assignable from itself and has to be left out.
+        return classType.GetInterfaces()
+                        .Where(i => i != interfaceType)
+                        .Any(i => interfaceType.IsAssignableFrom(i));
+    }
+
 }
